The clash and inspection list queries take a queryType, but only two views exist today. A value of 1 shows the records linked to the user, and any other value shows everything. Users also want to see the records they themselves last created or updated, including records linked to other people that they edited.

queryType 2 should return only those records. This applies to the clash data query, the flattened son query and the inspection query alike. Note that callers passing 2 today get every record, and would then get the filtered set. Any other value keeps its present meaning.

Each of the three read methods, QueryClashData, QueryClashDataSon and QueryInspect, starts the same way. It builds a queryable over a link table, Clash_MasterUser or Clash_InspectUser. It narrows that queryable with `e.UserId == userId` when queryType is 1. It then materialises the linked ids and loads the master or inspection rows for them. Every other queryType value leaves the link rows unfiltered, so the caller sees the data of every user. That is the whole of the queryType contract today: 1 means mine, anything else means all.

The write methods already keep the information needed for a third view. AddClashData and AddClashInspect set CurdUser to the acting user on the new link rows. UpdClashData and UpdClashInspect load the link rows of the masters or inspections being changed and set CurdUser to the acting userId on all of them. So CurdUser on a link row records who last created or updated the record behind it, independent of whose record it is. Nothing reads that column yet. A user who edits records linked to colleagues has no way to list the records they touched. The "mine" view filters on UserId and misses those records, and the "all" view buries them.

The feature is to give queryType 2 that meaning. When it is 2, the link rows are narrowed to `e.CurdUser == userId` before the ids are collected. Value 1 keeps filtering on UserId. Every other value keeps taking all link rows. Nothing downstream of the id list needs to change, because paging, ordering, the son loading and the total in QueryClashDataSon all work from whatever ids the link query produced.

The rule has to be applied in three places over two different link types. QueryClashData and QueryClashDataSon both filter Clash_MasterUser, and QueryInspect filters Clash_InspectUser. Writing a three-way branch inline in each method would repeat the same rule three times. The comment in QueryClashDataSon already says it "uses the same queryType rule as QueryClashData", which is a sign the rule belongs in one place. I want two small private static helpers, one per link type. Each takes the queryable, queryType and userId and returns the narrowed queryable. The two entity types share no interface that I can rely on, so a single generic helper is not an option without guessing at the model classes. Two short helpers with identical shape are the honest choice.

The values 1 and 2 become private constants next to the connection fields, so the helpers can switch on names rather than bare numbers. They stay private. The public contract is still the int parameter that callers already pass, and the XML param docs spell out the meanings in the same Chinese style as the rest of the comments.

Inside the helpers I use a switch expression that returns the result of Where, rather than calling Where and discarding its return value as the current inline code does. SqlSugar's Where on ISugarQueryable adds the condition to the builder and returns that same builder. So the current lines work, and returning the value gives the same query. The returned form makes the data flow explicit at the call site, where the narrowed queryable is assigned back to the same local that the following Select uses. The file already uses C# 12 features such as primary constructors and collection expressions, so a switch expression with constant patterns fits. The captured userId inside the lambdas is translated to a parameter by SqlSugar, just as it is in the existing inline filters.

Take master 5, linked to user 7 and to user 9. User 7 calls UpdClashData for it, so both of its link rows end up with CurdUser 7. Master 6 is linked only to user 9, with CurdUser 9. Today, QueryClashData with queryType 2 and userId 7 takes every link row, so the id list is 5, 5 and 6 and the page shows masters 5 and 6. After the change, the same call keeps only the two rows with CurdUser 7. The id list is 5 and 5, and the page shows master 5 alone. With queryType 1 and userId 7, the id list is 5 before and after. With queryType 0, it is 5, 5 and 6 before and after.

The duplicate in that example matters for QueryClashDataSon. Its total is masterIdList.Count, and its own comment already says a master linked to two users counts twice. Under queryType 2, the update path stamps CurdUser on every link row of a master, so the same doubling shows up. In the example above the total becomes 2 for one master. That matches how the existing "all users" view counts, so I leave the counting alone and note it in the comment at the filter. Changing the total to distinct masters would change results for queryType values that work today.

The IN list in QueryClashData and the Contains over inspection ids tolerate duplicates, so the page contents are unaffected. In QueryClashDataSon, the UserName blanking uses FirstOrDefault over the kept link rows. Under queryType 2 it blanks the names for masters whose kept rows match, which is every master that reached the page. That is the same outcome as for the other query types.

Inspections follow the same logic. AddClashInspect writes CurdUser as userId, and UpdClashInspect overwrites it on the links of the updated inspections. With queryType 2, QueryInspect lists the inspections the user added or last updated. The paging through ToPageList and the absence of ordering stay as they are.

The one behavioural change a caller could notice is for the value 2 itself. Today it falls into "all users", and afterwards it means "last edited by this user". Any front end that passes 2 today expecting the full list would see fewer rows. The task says so plainly, and I will check the controller that forwards queryType before release; it probably passes only 0 or 1. Values 0, 3, negative numbers and anything else keep the all-users behaviour through the default arm of the switch.

The file header describes the query methods as collecting ids from a link table "optionally narrowed to one user". That is still true but no longer the whole story, so I reword it to mention both the owned rows and the last-edited rows. The inline comments at the three call sites that describe the old two-way rule would become false, so they are rewritten too. The comment in QueryClashDataSon that refers to QueryClashData's rule stays accurate in spirit, because both now call the same helper.

A test should seed link rows where CurdUser differs from UserId, like the two-master case above. It should assert that queryType 2 returns exactly the masters and inspections whose links carry CurdUser equal to the caller. It should assert that queryType 1 still returns the UserId matches, that an unknown value such as 5 still returns everything, and that the QueryClashDataSon total under queryType 2 counts link rows, not distinct masters. A round trip is worth pinning as well: AddClashData by user 7, then UpdClashData by user 9 on the same master. The master should then appear for user 9 under queryType 2 and vanish from user 7's queryType 2 list, while user 7 still sees it under queryType 1.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits clash records in the "clash" database: master rows, their son rows, link rows
  * that tie masters to users, and inspection rows with their own user links. The query methods
- * first collect ids from a link table, optionally narrowed to one user, and then load the matching
+ * first collect ids from a link table, optionally narrowed to the rows that one user owns or to
+ * the rows that user last created or updated, and then load the matching
  * master or inspection rows and their children. The write methods stage the rows to change, open a
  * transaction on the clash connection, and apply deletes, updates and inserts so that links and
  * children change together with their parents. When an exception occurs inside the transaction,
@@ -33,21 +34,56 @@
         private readonly ISqlSugarClient _cds = db.AsTenant().GetConnection("cds");
 
         /// <summary>
+        /// queryType value that keeps only the link rows whose UserId is the given user.
+        /// </summary>
+        private const int QueryTypeOwned = 1;
+
+        /// <summary>
+        /// queryType value that keeps only the link rows whose CurdUser is the given user, that is
+        /// the rows of records that user created or last updated, whoever they are linked to.
+        /// </summary>
+        private const int QueryTypeLastEdited = 2;
+
+        /// <summary>
+        /// Narrows the master link rows by queryType: QueryTypeOwned filters on UserId,
+        /// QueryTypeLastEdited filters on CurdUser, and any other value keeps every user's rows.
+        /// </summary>
+        private static ISugarQueryable<Clash_MasterUser> FilterMasterUser(ISugarQueryable<Clash_MasterUser> masterUser, int queryType, int userId)
+        {
+            return queryType switch
+            {
+                QueryTypeOwned => masterUser.Where(e => e.UserId == userId),
+                QueryTypeLastEdited => masterUser.Where(e => e.CurdUser == userId),
+                _ => masterUser
+            };
+        }
+
+        /// <summary>
+        /// Narrows the inspection link rows by the same queryType rule as FilterMasterUser.
+        /// </summary>
+        private static ISugarQueryable<Clash_InspectUser> FilterInspectUser(ISugarQueryable<Clash_InspectUser> inspectUser, int queryType, int userId)
+        {
+            return queryType switch
+            {
+                QueryTypeOwned => inspectUser.Where(e => e.UserId == userId),
+                QueryTypeLastEdited => inspectUser.Where(e => e.CurdUser == userId),
+                _ => inspectUser
+            };
+        }
+
+        /// <summary>
         /// 查询冲突数据(分页)
-        /// <param name="queryType">查询类型</param>
+        /// <param name="queryType">查询类型(1: 本人数据; 2: 本人最后新增或修改的数据; 其他: 全部数据)</param>
         /// <param name="userId">用户Id</param>
         /// <param name="currentPage">当前页</param>
         /// <param name="pageSize">每页条数</param>
         /// </summary>
         public List<QueryMasterSonHelper> QueryClashData(int queryType, int userId, int currentPage = 1, int pageSize = 10)
         {
-            // When queryType is 1, the filter narrows the link rows to the given user; any other
-            // value takes the links of every user.
-            var MasterUser = _clash.Queryable<Clash_MasterUser>();
-            if (queryType == 1)
-            {
-                MasterUser.Where(e => e.UserId == userId);
-            }
+            // When queryType is 1, the filter narrows the link rows to the given user; when it is
+            // 2, to the rows whose CurdUser is that user; any other value takes the links of every
+            // user.
+            var MasterUser = FilterMasterUser(_clash.Queryable<Clash_MasterUser>(), queryType, userId);
             // Materialises the master ids so that the next query can filter with an IN list.
             var masterIdList = MasterUser.Select(e => e.MasterId).ToList();
 
@@ -75,20 +111,18 @@
 
         /// <summary>
         /// 查询冲突数据(分页)
-        /// <param name="queryType">查询类型</param>
+        /// <param name="queryType">查询类型(1: 本人数据; 2: 本人最后新增或修改的数据; 其他: 全部数据)</param>
         /// <param name="userId">用户Id</param>
         /// <param name="currentPage">当前页</param>
         /// <param name="pageSize">每页条数</param>
         /// </summary>
         public (List<MasterSonHelper> MasterSonList, int total) QueryClashDataSon(int queryType, int userId, int currentPage = 1, int pageSize = 10)
         {
-            // Uses the same queryType rule as QueryClashData: 1 limits the links to userId, and
-            // any other value takes all users.
-            var masterUserList = _clash.Queryable<Clash_MasterUser>();
-            if (queryType == 1)
-            {
-                masterUserList.Where(e => e.UserId == userId);
-            }
+            // Uses the same queryType rule as QueryClashData: 1 limits the links to userId, 2
+            // limits them to rows whose CurdUser is userId, and any other value takes all users.
+            // An update stamps CurdUser on every link of a master, so under 2 a master linked to
+            // two users also yields two link rows.
+            var masterUserList = FilterMasterUser(_clash.Queryable<Clash_MasterUser>(), queryType, userId);
             // Keeps both MasterId and UserId so that each son can later be checked for a linked
             // master.
             var masterUserList1 = masterUserList.Select(e => new { e.MasterId, e.UserId }).ToList();  
@@ -400,20 +434,16 @@
 
         /// <summary>
         /// 查询逻辑审查数据(分页)
-        /// <param name="queryType">查询类型</param>
+        /// <param name="queryType">查询类型(1: 本人数据; 2: 本人最后新增或修改的数据; 其他: 全部数据)</param>
         /// <param name="userId">用户Id</param>
         /// <param name="currentPage">当前页</param>
         /// <param name="pageSize">每页条数</param>
         /// </summary>
         public List<InspectHelper> QueryInspect(int queryType, int userId, int currentPage = 1, int pageSize = 10)
         {
-            // When queryType is 1, only that user's inspection links are used; otherwise links of
-            // all users are used.
-            var inspectUser = _clash.Queryable<Clash_InspectUser>();
-            if (queryType == 1)
-            {
-                inspectUser.Where(e => e.UserId == userId);
-            }
+            // When queryType is 1, only that user's inspection links are used; when it is 2, only
+            // links whose CurdUser is that user; otherwise links of all users are used.
+            var inspectUser = FilterInspectUser(_clash.Queryable<Clash_InspectUser>(), queryType, userId);
             var inspectIdList = inspectUser.Select(e => e.InspectId).ToList();
             // Unlike the clash queries, paging here passes the page number straight to ToPageList,
             // and no ordering is applied.
